When several conflicts are selected in the project comparison window, the selection only says whether all of them are accepted. A half-accepted selection looks the same as one where nothing is accepted, and assigning "not accepted" to it does nothing, so clearing it means accepting everything first. Let the selection also report a mixed state, in a form a three-state check box can bind to. Let the same value be used to accept or clear every selected conflict, including from a mixed state. Listeners must be told when it changes. The existing yes/no `Accepted` value must keep behaving as it does.

`Selection` answers one question about the conflicts the user has picked: are all of them accepted? That is a plain bool, so two quite different situations collapse into one answer. If the user has selected five conflicts and accepted four, `Accepted` reads false, exactly as it does when none of the five is accepted. A control bound to it cannot show the difference.

The write side has the matching gap. The setter of `Accepted` only acts when `NotEmpty && Accepted != value`, and the comment above that test says what follows: when the value is already false, assigning false changes nothing, even if some sources are accepted. Take a selection of A, accepted, and B, not accepted. `Accepted` is false, so assigning false compares false with false and skips the loop, and A stays accepted. Assigning true runs the loop and accepts both. The only route to "nothing accepted" through this property is to assign true and then false.

The obvious shortcut is to drop the comparison from the setter so that false always reaches every source. I don't want that. Several panels already assign to `Accepted` or compute `!CurrentSelection.Accepted` before doing so, and a false that does nothing today would begin to clear decisions the user has made. It would also leave the display problem untouched, since a bool still has no room for a third answer. So the existing property keeps its guard and its meaning, and the richer state goes beside it.

The shape I choose is a nullable bool, `AcceptedState`: true when every selected source is accepted, false when none is, null when they differ. That is the type WPF already uses for the `IsChecked` value of a check box, so a panel can bind to it without a converter. A separate enum, or a second bool meaning "partly accepted", would carry the same information, but each view would then have to combine or translate it.

The getter works from the selected sources alone. If no source has `AllAccepted` set, the answer is false; otherwise it is true when all have it and null when only some do. With A accepted and B not, it gives null where `Accepted` gives false. With both accepted it gives true, and with neither it gives false. An empty selection also falls into the first branch and gives false, which is right because there is nothing there to call accepted.

The `Conflicts` dictionary keeps deselected keys with a null list, so anything that walks the sources has to step over those entries. The present setter does this inside its loop. The new getter needs the same walk twice and the new setter needs it once, so I put the filter in one private sequence, `SelectedSources`, and let both setters share a helper that writes through it. The loop behind `Accepted` keeps its effect: the same sources, in the same order, receive the same value.

The setter of the new property leaves out the comparison on purpose. For A accepted and B not, assigning false now writes false to both, and the state then reads false provided the sources take the value. I also write when the state already reads false. A source may stand for a group whose `AllAccepted` is false while some members are accepted, and asking to clear the selection should probably reach those too; how far one source passes the value down is its own affair. The cost is a few redundant writes.

Null needs a decision on the way in. Mixed describes a selection; it isn't something one can apply, because it doesn't say which sources should be accepted. The setter therefore ignores null, as it does any assignment while nothing is selected. This suits the way a WPF check box behaves with `IsThreeState` left off: it can show the indeterminate mark when the source supplies null, and a click from there moves it to false. One click on a mixed selection clears it, and the next accepts everything.

Notification can't simply ride on the existing check when the selection changes. Suppose only B is selected, not accepted, and the user adds A, which is accepted. `Accepted` is false before and after, so the comparison with its snapshot stays quiet, yet the new state goes from false to null. It needs its own snapshot and its own comparison. Comparing two nullable bools with `!=` does what I need: null against null counts as equal, and null against false counts as different. If A is selected first and B is added, both values change and both are announced.

The other source of change is a selected conflict being accepted elsewhere. `OnAcceptionChanged` already turns that into an `Accepted` notification without checking whether the overall value moved. I announce both names from there, and from the shared write helper, with `Accepted` still first. While a bulk write is under way a listener may see the state pass through null, since each source probably reports its own change as it happens. The helper's final notification comes after every source has been written, so the last reading is the settled one.

The one thing existing listeners will notice is an extra property name on `PropertyChanged`. The block, file and style panels subscribe to that event to follow the current conflict. They probably test the property name before acting, but that still has to be checked; if one doesn't, the worst I expect is a redundant refresh. Nothing already announced goes away.

A test should pin the three readings for none, some and all accepted, plus false for an empty selection. It should assign false to a mixed selection through each property: through `Accepted` the accepted source stays accepted, through `AcceptedState` both end up not accepted. Assigning null should leave every source alone. Adding an accepted source to an unaccepted one should raise a change for `AcceptedState` and none for `Accepted`. Finally, a deselected source should no longer count towards the state or be touched by an assignment, because its key remains in the dictionary with a null list.

@@ -5,7 +5,7 @@
  * Selecting an entry swaps its sub-control into the TableControl content host. ListAccepted reads
  * and sets acceptance across the sub-controls, and their change notifications are re-raised as
  * ListAccepted. Selection tracks a set of selected ConflictSource lists, keeps a current conflict,
- * and raises NotEmpty and Accepted changes by comparing before and after values.
+ * and raises NotEmpty, Accepted and AcceptedState changes by comparing before and after values.
  */
 using Autodesk.ProcessPower.ProjectManager;
 using System.Collections;
@@ -264,8 +264,8 @@
     }
 
     /// <summary>
-    /// Tracks selected conflict sources keyed by object and reports whether all of them are
-    /// accepted.
+    /// Tracks selected conflict sources keyed by object and reports whether all, some or none of
+    /// them are accepted.
     /// </summary>
     public class Selection : INotifyPropertyChanged
     {
@@ -274,6 +274,16 @@
         /// check here skips null lists.
         /// </summary>
         internal Dictionary<object, List<ConflictSource>> Conflicts = new Dictionary<object, List<ConflictSource>>();
+        /// <summary>
+        /// Every source of every key that is still selected; deselected keys are skipped.
+        /// </summary>
+        private IEnumerable<ConflictSource> SelectedSources
+        {
+            get
+            {
+                return Conflicts.Where(x => x.Value != null).SelectMany(x => x.Value);
+            }
+        }
         public ConflictSource CurrentConflict { get; set; }
         public bool NotEmpty
         {
@@ -302,19 +312,55 @@
             {
                 // Acts only when the value differs from the current state: if Accepted is false
                 // and false is assigned, nothing changes even when some sources are accepted.
+                // Assign AcceptedState to clear such a mixed selection.
                 if (NotEmpty && Accepted != value)
                 {
-                    foreach (var conflictCategories in Conflicts)
-                    {
-                        if (conflictCategories.Value != null)
-                        {
-                            conflictCategories.Value.ForEach(x => x.AllAccepted = value);
-                        }
-                    }
-
-                    OnPropertyChanged("Accepted");
-                }
-            }
+                    ApplyAccepted(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Three-state view of the selection, suited to CheckBox.IsChecked: true when every
+        /// selected source is AllAccepted, false when none is or nothing is selected, null when
+        /// they differ.
+        /// </summary>
+        public bool? AcceptedState
+        {
+            get
+            {
+                if (!SelectedSources.Any(x => x.AllAccepted)) return false;
+                if (SelectedSources.All(x => x.AllAccepted)) return true;
+
+                return null;
+            }
+            set
+            {
+                // Null only describes a mixed selection and cannot be applied, so it is ignored.
+                // Unlike Accepted, false is always written, which clears a mixed selection.
+                if (NotEmpty && value.HasValue)
+                {
+                    ApplyAccepted(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to every selected source, then notifies once all of them are set.
+        /// </summary>
+        private void ApplyAccepted(bool value)
+        {
+            foreach (ConflictSource source in SelectedSources)
+            {
+                source.AllAccepted = value;
+            }
+
+            RaiseAcceptedChanged();
+        }
+
+        private void RaiseAcceptedChanged()
+        {
+            OnPropertyChanged("Accepted");
+            OnPropertyChanged("AcceptedState");
         }
 
         /// <summary>
@@ -352,6 +398,7 @@
             // transitions.
             bool notEmpty = NotEmpty;
             bool accepted = Accepted;
+            bool? acceptedState = AcceptedState;
 
             bool currentChanged = false;
 
@@ -428,8 +475,8 @@
                 OnPropertyChanged("CurrentConflict");
             }
 
-            // NotEmpty and Accepted are computed properties, so their changes are detected by
-            // comparing them with the snapshots.
+            // NotEmpty, Accepted and AcceptedState are computed properties, so their changes are
+            // detected by comparing them with the snapshots.
             if (NotEmpty != notEmpty)
             {
                 OnPropertyChanged("NotEmpty");
@@ -439,16 +486,23 @@
             {
                 OnPropertyChanged("Accepted");
             }
-        }
-        /// <summary>
-        /// Forwards a source's Accepted or AllAccepted change as this selection's Accepted change;
-        /// other property names are ignored.
+
+            // Can change while Accepted stays false, when the selection becomes or stops being
+            // mixed.
+            if (AcceptedState != acceptedState)
+            {
+                OnPropertyChanged("AcceptedState");
+            }
+        }
+        /// <summary>
+        /// Forwards a source's Accepted or AllAccepted change as this selection's Accepted and
+        /// AcceptedState changes; other property names are ignored.
         /// </summary>
         private void OnAcceptionChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Accepted" || e.PropertyName == "AllAccepted")
             {
-                OnPropertyChanged("Accepted");
+                RaiseAcceptedChanged();
             }
         }
 
